The page printing and disposal code in PrintDocument_t is harder to follow than the work it does. A caught exception passes through a spare variable before it is stored, the inch conversion is written out four times inside the page routine, the last-page question is asked twice in a row, and disposal is nested three blocks deep. Please simplify these places so that each decision is stated once and the page routine reads as a short sequence. Printed and previewed output, page order, error reporting and the order of disposal must stay as they are.

The class does one clear job: for each page it prepares the graphics, works out where the layout goes, asks the paging manager to draw, and says whether more pages follow. The present lines obscure that. The layout arithmetic takes up most of PrintPage, and several small detours around it make a reader check for meaning that turns out not to be there. Nothing computes a wrong result, so my aim is the same behaviour with fewer moving parts.

The error path is the smallest detour. A local called printException starts as null before the try, receives exc in the catch, and is then copied into mPrintingException. Nothing between those two assignments alters it, so the local only suggests that some other path might set it. Assigning exc to the field directly says the same thing. I keep the field itself, because the class is partial and another part of it may well touch that name.

That field matters to the caller. The print controller creates the document in a using statement, tests PrintingException for null and passes it to an exception report. It must therefore receive the very same exception object, unwrapped. With the direct assignment, an exception thrown while a page prints is stored as it was caught, just as today, and the existing comment about why it is stored stays true.

In PrintPage the graphics variable is declared as null and filled on the next line. A single initialised declaration removes a null state that nobody can observe. I keep the local instead of reading aArgs.Graphics at each use, since the preparation steps and the paging manager should plainly be working on one and the same object.

The larger matter is the layout rectangle. Today two offsets start at zero, are filled with the hard margins when PrintController.IsPreview is false, and are then subtracted inside a constructor call where every argument carries its own cast and its own 0.01F. The rule is simple: take the margin bounds, shift them by the hard margins on a real printer, and convert to inches. I want that rule in a private method of its own, with the conversion factor named once.

The new method, GetLayoutRectangleInInches, takes the event arguments and copies MarginBounds into a RectangleF. The integer rectangle converts implicitly, so the casts go away. When the target is a real printer it calls Offset with the negated hard margins, which moves X and Y and leaves Width and Height alone. Then it scales all four values. The preview branch needs no zero offsets any more, because it simply does not shift.

Take margin bounds of 100, 100, 650, 900 in hundredths of an inch, and hard margins of 25 and 17. On a printer, the present lines compute 100 minus 25 and 100 minus 17, then scale, giving a rectangle at 0.75, 0.83 with size 6.5 by 9. The new lines shift the bounds to 75, 83 and scale to the same 0.75, 0.83, 6.5 and 9.

For the same bounds in a preview, the present offsets stay at zero and the result is 1, 1, 6.5 and 9. The new method skips the shift and returns those same numbers. If the hard margins exceed the margin bounds, the position turns negative in both forms; neither clamps it, and I am not adding a clamp, since that would move printed content. Adding a negated float is also the same operation as subtracting it, so no rounding difference creeps in.

I considered scaling the offsets separately, or building the rectangle in inches first and shifting afterwards. Both convert the hard margins on their own and then subtract already rounded values, which could differ in the last bit from what is printed today. Shifting in hundredths and converting once per value keeps the arithmetic in its present order. I also keep reading the margins from DefaultPageSettings; whether they should come from the settings of the individual page is a separate question that would change output.

The last-page logic sets HasMorePages from the paging manager and then asks the manager the identical question again to decide whether to advance. The second condition can simply read aArgs.HasMorePages. The two can then never disagree, and the code says what it means: advance exactly when another page was promised. This assumes that IsLastPage is a plain query, which it probably is, as the answer is already expected to be stable across those two reads.

With a three-page document, pages one and two give IsLastPage false, so HasMorePages is true and the manager moves with eNext. On page three HasMorePages is false and no move happens. The present lines give the same sequence. I deliberately keep the assignment before the move, rather than folding both into one helper that returns a value, so the event arguments hold the same state even if the move throws.

Disposal is the last place. When aDisposing is true, a try wraps ReleaseResources, its finally holds another try around the base disposal, and that one's finally disposes the paging manager. The finalizer case sits at the far end in an else. I handle the finalizer case first and return, and then let a using block own the paging manager, with one try and finally inside it for the other two steps.

The order holds: ReleaseResources, then the base disposal, then the paging manager, even when either of the first two throws. The cast to IDisposable stays, since the interface may be implemented explicitly. One corner differs in principle: a using block skips a null resource where the present call would throw a NullReferenceException. The controller passes a freshly created paging manager, so null should not arise, and a document without one could not print a page anyway. The comment that speaks of the manager's own finally has to be reworded to match.

Tests are worth aiming at the seams. One should compare the rectangle handed to the paging manager for a preview and for a printer with unequal hard margins, so that swapped axes would show. Another should check that the manager advances twice, not three times, over three pages. A third should make a page throw and confirm that PrintingException is that same object. A fourth should make ReleaseResources fail and confirm that the paging manager is still disposed, after the base class.

@@ -36,7 +36,6 @@
 		PrintPageEventArgs	e
 		)
 	{	
-		Exception	printException	= null;
 		try
 		{						
 			// Here we call our printing mechanism
@@ -49,11 +48,9 @@
 		// abort the whole document printing process.
 		catch( Exception exc )
 		{
-			printException				= exc;
-
 			// Storing the exception lets the caller read PrintingException once printing returns;
 			// the catch swallows it, so otherwise the failure would be lost.
-			mPrintingException			= printException;
+			mPrintingException			= exc;
 			
 			// Cancelling stops the whole job, not just this page, so no further pages are
 			// requested after an error.
@@ -77,8 +74,7 @@
 		PrintPageEventArgs 	aArgs
 		)
 	{
-		Graphics	graphics	= null;
-		graphics	= aArgs.Graphics;
+		Graphics	graphics	= aArgs.Graphics;
 
 		// Set GDI+ page unit to display. (We'll feed the renderers
 		// units in screen pixels to make screen and printer representations
@@ -88,51 +84,61 @@
 		// graphics, with the moves the last page made still on it.
 		graphics.ResetTransform();
 
-		// We must stagger the  start of the	page by the offset
-		// specified by the printer.
-		float	pageMarginOffsetX	= 0;
-		float	pageMarginOffsetY	= 0;
-
-		// Not a preview than add offset first
-		if( PrintController.IsPreview == false )
-		{			
-			// Obtain  the hard margins reported  for the page to offset our
-			// layout location by.
-			pageMarginOffsetX							= this.DefaultPageSettings.HardMarginX;
-			// In preview the graphics origin is already the page corner, so the hard margins are
-			// subtracted only for a real printer.
-			pageMarginOffsetY							= this.DefaultPageSettings.HardMarginY;
-		}
-		
-		// Create the cumulative layout rectangle.
-		// 0.01 converts hundredths of an inch to inches.
-		RectangleF			layoutRectangle		= new RectangleF
-													(
-													(float)(aArgs.MarginBounds.X		-	pageMarginOffsetX)		*	0.01F	,
-													(float)(aArgs.MarginBounds.Y		-	pageMarginOffsetY)		*	0.01F	,
-													(float)(aArgs.MarginBounds.Width)	* 	0.01F	,
-													(float)(aArgs.MarginBounds.Height)	* 	0.01F
-													);
-
-		mPagingManager.PrintPage( graphics, layoutRectangle);
+		mPagingManager.PrintPage( graphics, GetLayoutRectangleInInches( aArgs ) );
 
 		// Determine if we're at the last page
 		aArgs.HasMorePages								= mPagingManager.IsLastPage == false;
 
 		// Moving past the last page is skipped, so after the final page the manager stays on it
 		// and HasMorePages is false.
-		if( mPagingManager.IsLastPage == false )
+		if( aArgs.HasMorePages )
 		{
 			// Move to the next page
 			mPagingManager.MoveToPage( PrintPagingSectionIntf_t.Selector_t.eNext );
 		}
 	}
 
+	// Returns the layout area of the page in inches, measured from the graphics origin.
+	private RectangleF GetLayoutRectangleInInches(
+		PrintPageEventArgs 	aArgs
+		)
+	{
+		// Converts hundredths of an inch to inches.
+		const float	inchesPerUnit	= 0.01F;
+
+		RectangleF	bounds			= aArgs.MarginBounds;
+
+		// In preview the graphics origin is already the page corner, so the hard margins are
+		// subtracted only for a real printer.
+		if( PrintController.IsPreview == false )
+		{
+			bounds.Offset(
+				-this.DefaultPageSettings.HardMarginX,
+				-this.DefaultPageSettings.HardMarginY
+				);
+		}
+
+		return	new RectangleF(
+			bounds.X		* inchesPerUnit,
+			bounds.Y		* inchesPerUnit,
+			bounds.Width	* inchesPerUnit,
+			bounds.Height	* inchesPerUnit
+			);
+	}
+
 	protected override void Dispose(
 		bool	aDisposing
 		)
 	{
-		if( aDisposing )
+		if( aDisposing == false )
+		{
+			base.Dispose( false );
+			return;
+		}
+
+		// The paging manager is disposed last, when the using block ends, so it is released
+		// even if ReleaseResources or the base disposal throws.
+		using( (IDisposable)mPagingManager )
 		{
 			try
 			{
@@ -140,21 +146,8 @@
 			}
 			finally
 			{
-				try
-				{
-					// The paging manager is disposed last, in its own finally, so it is released
-					// even if ReleaseResources or the base disposal throws.
-					base.Dispose( true );
-				}
-				finally
-				{
-					((IDisposable)mPagingManager).Dispose();
-				}
+				base.Dispose( true );
 			}
-		}
-		else
-		{
-			base.Dispose( false );
 		}
 	}
 }
